An editor's view info can show or measure text that no longer belongs to its value. A view copied from another can keep the old text although the new value came across, the minimum height can be taken from outdated text, and a request to refresh that arrives while the text is being built is lost. The tooltip hint likewise stays marked as calculated after the text has changed, and survives a reset. Displayed text, minimum height and hint state should always follow the current value, item, enabled state and focus, so editors never paint or size themselves from leftovers.

The view keeps its display text in fDisplayText and a stale mark in refreshDisplayText. Reading DisplayText rebuilds the text when the mark is set and then clears it. That design is sound as long as the text and its mark always travel together and every reader goes through the getter. Several places break one of those two rules, and each can leave a view with a text that does not match its value.

Assign is the clearest case. It copies fEditValue, fDisplayText and textSize, but not the mark. Suppose the target has already built its text, so its mark is clear, and the source has just received the value 2 while its fDisplayText still holds "1". After the copy the target has the value 2, the text "1" and a clear mark, so DisplayText returns "1" and keeps doing so until something marks it. With the mark taken into account, the target is stale after the copy and the next read asks the item, which for a plain number gives "2".

The item matters in the same place. The text comes from Item.GetDisplayText(EditValue), so a finished text from a view with another item is not necessarily what the target's own item would produce. I therefore take the finished text over only when the source is not stale and both views share the same item object. Otherwise the target is marked and rebuilds lazily. Always marking the target would also be correct, but it would throw away a good text on every copy between views of one item, and then copying fDisplayText would serve little purpose.

CalcMinHeightCore breaks the other rule by reading the fDisplayText field directly. Right after a reset that field is the empty string, and an empty text still has the height of one line. Take a value whose text is "a", a line break and "b", with a line height of 13 pixels for the sake of the example: today the method measures the empty string and returns 13, while the text it will show needs 26. Reading DisplayText builds the text first and returns 26. The text editor's view has its own override of this method, so whether that one reads the field or the property still has to be checked separately.

The getter itself can lose a request. It calls GetDisplayText and afterwards clears the mark unconditionally. If anything that runs during that call sets RefreshDisplayText to true, the request is wiped out as soon as the call returns. The editor sets that property on its view, and item formatting probably gives user code a chance to run, so the combination is plausible. The symptom would be a text computed from the earlier state that stays until the next layout.

Clearing the mark before the call looks like the obvious cure, but it has two holes. An exception from GetDisplayText would leave the mark clear with the old text in place, whereas today the mark survives a failure. And if the code inside the call marks the view and also reads DisplayText, the inner read builds the new text and clears the mark, after which the outer call overwrites it with the older result. So I count the requests instead: the getter remembers the count, builds the text, and leaves the mark set when the count has moved in the meantime.

In numbers, say the count is 4 when the build starts. In an ordinary build it is still 4 afterwards, and the mark is cleared exactly as now. If a handler asks for a refresh in the middle, the count becomes 5, and the mark stays set even if an inner read cleared it. The outer read still returns the text it built, and the next read builds again. I prefer that to looping until the count settles, because a handler that marks the view on every build would then never let the getter return; with this approach it only costs a rebuild per read.

UpdateFromEditor has an ordering problem of the same family. It assigns EditValue first, which runs OnEditValueChanged, and only then copies Enabled and Focused. An override that reads DisplayText in that hook builds the text under the previous focus and clears the mark, and nothing sets it again once Focused changes. The text editor's view overrides GetDisplayText, and its result probably depends on focus. Copying Enabled and Focused before the value means the hook sees the owner's complete state. Marking the text again at the end would repair the text but leave the hook working with old focus.

The tooltip hint is derived from the text, so it belongs to the same bookkeeping. The text editor's view measures DisplayText for its tooltip, yet toolTipInfoCalculated stays true when the text is marked stale, which claims a result for a text that is gone. A single private helper that sets the stale mark, advances the count and clears toolTipInfoCalculated keeps the three in step, and the RefreshDisplayText setter, Reset and Assign all go through it.

I deliberately leave the value of showTextToolTip alone when the text is only marked stale. ShowTextToolTip has a public setter, and wiping the result on every refresh could undo a choice made from outside. The cleared calculated flag is enough to say that the result is due for recalculation. Reset is different: it returns the view to its initial state, so there the hint result goes back to false as well. Today Reset touches neither hint field.

When Assign takes a finished text over, it has to take the hint result and its calculated flag too, because the target's own hint was worked out for whatever it displayed before. When the target is marked stale instead, the helper clears the flag and the hint is worked out afresh. A source that is not an editor view still contributes only the base fields, since the method returns before reaching any of this.

For callers the surface stays the same. Setting RefreshDisplayText to true still marks the text, setting it to false still clears the mark, and DisplayText keeps its signature. The visible differences are the ones wanted here: a copy between different items shows what its own item gives, the minimum height follows the current text, and Enabled and Focused are current when the value hook runs. Any override that depends on toolTipInfoCalculated staying true across a refresh should be checked, though that would be relying on the very fault being fixed.

Tests can use a small derived view that overrides GetDisplayText. One should copy a stale source into a target with a finished text and expect the new value's text; another should copy a finished source with the same item and expect no extra build. A third should copy between two items with different formatting. For the minimum height, a two-line value read straight after a reset should give the height of both lines.

The getter needs three cases: a normal build that leaves RefreshDisplayText false, a build that requests a refresh partway and leaves it true, and a build that throws and leaves it true. The request case should also be tried with an inner read of DisplayText, guarded so that it happens once, since that is what rules out the simpler early clear. Finally, a hook that records Enabled and Focused should see the owner's current values, and toolTipInfoCalculated should be false after a refresh request and after Reset.

@@ -24,9 +24,20 @@
 		protected bool toolTipInfoCalculated;
 		/// <summary>
 		/// refreshDisplayText marks fDisplayText as stale; the DisplayText getter rebuilds the text
-		/// and clears the mark.
-		/// </summary>
-		bool refreshDisplayText, showTextToolTip;
+		/// and clears the mark, unless the text was marked again during the rebuild. The mark is
+		/// requested through MarkDisplayTextStale, which keeps the tooltip state in step.
+		/// </summary>
+		bool refreshDisplayText;
+		/// <summary>
+		/// The last hint result. It belongs to the current text only while toolTipInfoCalculated
+		/// is set.
+		/// </summary>
+		bool showTextToolTip;
+		/// <summary>
+		/// Counts the requests to rebuild the text, so the DisplayText getter can notice a request
+		/// that arrives while it is building.
+		/// </summary>
+		int staleMarkCount;
 		Size textSize;
 		public BaseEditViewInfo(RepositoryItem item) {
 			this.item = item;
@@ -40,13 +51,25 @@
 			fEditValue = edit.fEditValue;
 			fDisplayText = edit.fDisplayText;
 			textSize = edit.textSize;
+			// A stale text, or one built by another item, is not the text of this view: it is
+			// built again from this view's own item on the next read.
+			if(edit.refreshDisplayText || edit.item != item) {
+				MarkDisplayTextStale();
+				return;
+			}
+			// The finished text is taken over together with the hint that was worked out for it.
+			refreshDisplayText = false;
+			showTextToolTip = edit.showTextToolTip;
+			toolTipInfoCalculated = edit.toolTipInfoCalculated;
 		}
 		public override void Reset() {
 			base.Reset();
 			fEditValue = null;
 			fDisplayText = string.Empty;
 			// Makes the first read of DisplayText ask the item.
-			refreshDisplayText = true;
+			MarkDisplayTextStale();
+			// Without a value there is no hint left to show.
+			showTextToolTip = false;
 			textSize = Size.Empty;
 		}
 		public RepositoryItem Item { get { return item; } }
@@ -77,10 +100,12 @@
 			// item's settings shows after the next calculation even when the value is the same.
 			RefreshDisplayText = true;
 			if(OwnerEdit == null) return;
+			// Enabled and Focused are copied before the value: OnEditValueChanged may read
+			// DisplayText, and a text built there under the old focus would be kept.
+			Enabled = OwnerEdit.Enabled;
+			Focused = OwnerEdit.EditorContainsFocus;
 			// The comparison keeps an unchanged value from running OnEditValueChanged again.
 			if(!object.Equals(fEditValue, OwnerEdit.EditValue)) EditValue = OwnerEdit.EditValue;
-			Enabled = OwnerEdit.Enabled;
-			Focused = OwnerEdit.EditorContainsFocus;
 		}
 		protected override BorderPainter GetBorderPainter() {
 			return BorderHelper.GetPainter(Item.BorderStyle, Item.LookAndFeel);
@@ -112,7 +137,9 @@
 			return CalcTextSizeCore(g, DisplayText, 0);
 		}
 		protected virtual int CalcMinHeightCore(Graphics g) {
-			return CalcTextSizeCore(g, fDisplayText, 0).Height;
+			// The property is read, not the field: the field can still hold the text of an earlier
+			// value, or the empty text left by Reset.
+			return CalcTextSizeCore(g, DisplayText, 0).Height;
 		}
 		/// <summary>
 		/// An empty text still has the height of one line.
@@ -141,16 +168,38 @@
 		protected virtual string GetDisplayText() {
 			return Item.GetDisplayText(EditValue);
 		}
+		/// <summary>
+		/// The text of the current value, built on the first read after it was marked stale.
+		/// </summary>
 		public string DisplayText {
 			get {
 				if(RefreshDisplayText) {
+					int count = staleMarkCount;
 					fDisplayText = GetDisplayText();
-					refreshDisplayText = false;
+					// A request made during the build is kept for the next read, even when a nested
+					// read has cleared the mark. If the build throws, the mark simply stays set.
+					refreshDisplayText = count != staleMarkCount;
 				}
 				return fDisplayText;
 			}
 		}
-		public bool RefreshDisplayText { get { return refreshDisplayText; } set { refreshDisplayText = value; } }
+		/// <summary>
+		/// Setting true asks for a new text and also makes the calculated tooltip hint outdated.
+		/// </summary>
+		public bool RefreshDisplayText {
+			get { return refreshDisplayText; }
+			set {
+				if(value) MarkDisplayTextStale();
+				else refreshDisplayText = false;
+			}
+		}
+		void MarkDisplayTextStale() {
+			refreshDisplayText = true;
+			staleMarkCount++;
+			// The hint was worked out for the old text. Its last result is left alone, because
+			// ShowTextToolTip can also be set from outside.
+			toolTipInfoCalculated = false;
+		}
 		protected virtual ToolTipControlInfo CalcTextToolTipInfo(Point point) { return null; }
 		protected virtual void CalcShowHint() {
 			// Marks the hint as calculated; at this level no text tooltip is ever shown.
